Code that works with PyTupleExpr cannot reliably ask whether a node is the empty tuple "()". Elements without a sequence is the only hint, and an error node or a text-only node looks exactly the same. Turning a tuple into "()" is also awkward, because it depends on passing Copy an Option that is empty but not null. Callers should be able to tell whether a node has its parentheses, whether it really is "()", and get a tracked copy with the elements dropped. Asking for that copy of a node without parentheses should fail with a clear InvalidOperationException. Existing calls must behave as before.

PyTupleExpr stores its content as an Option in Elements, and its comment says that the Option may hold no sequence. For a node built from two real parentheses, that state means the source text was "()". The trouble is that the same state also occurs on nodes that are not empty tuples at all.

The constructor that takes only a ref LocationInfo builds an error node, and its comment says that all three children keep their defaults. The constructor that takes a Sequence of PlainAtom only forwards the text to the base class, so the readonly fields of this class stay unset there as well. In both cases Elements is a default Option. I take it that a default Option reports HasValue as false, which is probably so but should be confirmed against the Option type.

Two inputs show the ambiguity. For a node parsed from "()", Lpar and Rpar are set and Elements.HasValue is false. For an error node, Lpar and Rpar are null and Elements.HasValue is again false. A caller that tests only Elements therefore treats broken input as a valid empty tuple. The matcher code does test Elements.HasValue by itself, so this is the natural way to write the check, and nothing on the node warns against it.

The second gap is in Copy. Its elements parameter is a nullable Option, and a null argument keeps the current Elements. To empty a tuple, a caller has to pass default(Option<PyExprSequence>), while the parameter's own default is default(Option<PyExprSequence>?). The two expressions differ by one question mark and have opposite effects. On a node for "(1, 2)", the first yields "()" and the second yields another "(1, 2)". Both compile, so a slip goes unnoticed until someone inspects the tree.

I want the node itself to answer these questions. HasParentheses returns true when both Lpar and Rpar are non-null, and IsEmptyTuple combines it with !Elements.HasValue. With the inputs above, the "()" node gives true for both properties, the error node gives false for both, and a "(1, 2)" node gives true for HasParentheses and false for IsEmptyTuple. I make HasParentheses public because a caller that sees IsEmptyTuple return false may still need to know whether the node holds elements or is not a proper tuple.

I considered relying on the error flag that the error constructor passes to its base class. That flag would not describe the text-only node, since that constructor passes nothing but the text, and I would have to check how the base class exposes it. The parentheses are a better criterion, because they are fields of this class and they are exactly what separates a written "()" from a node with nothing in it. I also prefer two boolean properties to an enum of tuple forms, because callers will mostly ask one yes-or-no question inside a condition.

For dropping the elements I add WithoutElements, which takes the same optional trackerTokenSource as Copy and delegates to Copy with an empty, non-null Option. Delegating matters because Copy already creates the node through PyEmit and calls TrackCopy on it. A second creation path could drift away from that. Changing Copy so that null means "remove" is out of the question, since every call that omits the argument relies on null keeping the current Elements. The body of Copy stays as it is, and I only extend its comment to say that the new method depends on this rule.

WithoutElements needs a defined result for a node without parentheses. Plain delegation would hand a null Lpar to PyEmit.CreateTupleExpr, which passes it on to the PyTupleExpr constructor that runs MemberValidation. That probably ends in an argument exception about Lpar, although the caller of WithoutElements never supplied such an argument. The real problem is the state of the node, so I check HasParentheses first and throw InvalidOperationException with a message that says so. Copy itself keeps its present behaviour on such nodes, because changing an exception that existing callers may see is not part of this work.

A tuple that is already empty is a smaller edge case. Returning this would save an allocation, but Copy always returns a new node, and a caller is likely to place the result somewhere else in a tree. I therefore let WithoutElements always produce a new node too, and its comment states this. The original node is not modified in any case, since its fields are readonly.

One limit is worth stating precisely. IsEmptyTuple looks at whether a sequence is present and does not count the items inside it. If a PyExprSequence with no items can be constructed, such a node would not count as empty here. I expect the parser to leave the Option empty for "()", as the header comment describes, but that still has to be checked against the grammar code.

The comments need to follow the new behaviour. The header should mention the new members, the comment on Elements should warn that an absent sequence alone does not mean "()", and the constructor comments should say which kind of node each constructor produces in these terms. Those are the places where someone will look when deciding which check to write. The new members go without ExcludeFromCodeCoverage, because unlike the plain accessors around them they contain conditions that deserve tests.

Tests should pin down the three kinds of node: "()" is an empty tuple, "(1, 2)" is not, and neither an error node nor a text-only node is, with HasParentheses false for the last two. For WithoutElements, a test should start from "(1, 2)" and check that the result is a different node, that its IsEmptyTuple is true, and that the source still has its elements. Further tests should cover the InvalidOperationException on an error node, and confirm that Copy without arguments still keeps the elements.

@@ -3,8 +3,9 @@
  * expression sequence. Only the parentheses are required; internal constructors null-check Lpar
  * and Rpar, while Elements is an Option that may hold no sequence, as for "()". The three children
  * are exposed as slots 0 to 2 in source order, and the middle slot is filled by the Option itself.
- * Copy and Replace build new nodes through PyEmit, and the NodeFactory supplies error nodes and
- * builders.
+ * HasParentheses and IsEmptyTuple tell a written "()" from error and text-only nodes, which hold
+ * no sequence either. Copy, WithoutElements and Replace build new nodes through PyEmit, and the
+ * NodeFactory supplies error nodes and builders.
  */
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
@@ -15,6 +16,8 @@
         public readonly PyPunctuator Lpar;
         /// <summary>
         /// May hold no sequence; it is never null-checked because Option is passed by value.
+        /// An absent sequence alone does not mean "()", because error and text-only nodes have none
+        /// either; IsEmptyTuple makes that distinction.
         /// </summary>
         public readonly Option<PyExprSequence> Elements;
         public readonly PyPunctuator Rpar;
@@ -24,6 +27,7 @@
         #region Without location
         /// <summary>
         /// Only lpar and rpar go to MemberValidation; elements is passed through unchecked.
+        /// Without a sequence in elements the new node is the empty tuple, see IsEmptyTuple.
         /// </summary>
         internal PyTupleExpr(PyPunctuator lpar , Option<PyExprSequence> elements , PyPunctuator rpar)
             : this(MemberValidation(lpar, rpar) ? lpar : default(PyPunctuator), elements, rpar, 0) {
@@ -79,12 +83,17 @@
         #endregion
         
         #region Constructors
+        /// <summary>
+        /// Text-only node: none of the three children is set, so HasParentheses and IsEmptyTuple
+        /// are both false, whatever the text says.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal PyTupleExpr(Sequence<PlainAtom> text) : base(text) {
         }
         
         /// <summary>
         /// Error node: all three children keep their defaults and isError is always true.
+        /// HasParentheses and IsEmptyTuple are both false for it.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal PyTupleExpr(ref LocationInfo locationInfo) :  base(ref locationInfo, true) {
@@ -125,6 +134,26 @@
                 return 3;
             }
         }
+        
+        /// <summary>
+        /// True when both Lpar and Rpar are set. Error nodes and text-only nodes have neither, so
+        /// their missing Elements say nothing about the source.
+        /// </summary>
+        public bool HasParentheses {
+            get {
+                return Lpar != null && Rpar != null;
+            }
+        }
+        
+        /// <summary>
+        /// True only for the empty tuple "()": both parentheses are set and Elements holds no
+        /// sequence. The items inside a sequence that is present are not counted.
+        /// </summary>
+        public bool IsEmptyTuple {
+            get {
+                return HasParentheses && !Elements.HasValue;
+            }
+        }
 
         /// <summary>
         /// Created on the first read of Factory and cached here.
@@ -145,10 +174,26 @@
         public PyTupleExpr Copy(Option<PyExprSequence>? elements = default(Option<PyExprSequence>?), ICopyTrackerTokenSource trackerTokenSource = null) {
             // The parameter is a nullable Option, so only a null argument keeps the current
             // Elements; a supplied Option replaces it even when it holds no sequence.
+            // WithoutElements depends on this difference.
             PyTupleExpr newNode = PyEmit.Instance.CreateTupleExpr(this.Lpar, elements ?? this.Elements, this.Rpar);
             
             TrackCopy(newNode, trackerTokenSource);
             return newNode;
+        }
+        
+        /// <summary>
+        /// Copies the current node as the empty tuple "()", keeping its parentheses. The result is
+        /// always a new node, even when the current one is already empty.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The current node has no parentheses, as is the case for error and text-only nodes.
+        /// </exception>
+        public PyTupleExpr WithoutElements(ICopyTrackerTokenSource trackerTokenSource = null) {
+            if (!HasParentheses)
+                throw new System.InvalidOperationException("PyTupleExpr without parentheses cannot be copied as an empty tuple.");
+            
+            // This must be an empty Option and not a null one, which would keep the current Elements.
+            return Copy(default(Option<PyExprSequence>), trackerTokenSource);
         }
 
 
